The WhatsApp question history often comes back shorter than it should. When a user's latest entries are repeats of one question, or are no longer eligible, older pending questions drop out of the list even though they are still stored, and the history can even look empty. The list should offer the ten newest distinct pending questions whenever that many exist, newest first, as it does today.

ListarHistoricoPerguntas asks SQLite for the rows of one Whatsapp in Id DESC order with LIMIT 10, and only afterwards discards ineligible rows and collapses repeated questions through GroupBy. The limit therefore counts raw rows, while the final Take(10) is meant to count distinct questions. Each row that is skipped or collapsed uses up one of the ten slots and nothing replaces it. The comment above the query admits as much, so the gap is known but still there.

Two inputs show it. Suppose the ten newest rows all say "Vendas hoje", some with different casing or a trailing space, and the eleventh says "Estoque baixo". Today the reader never reaches the eleventh row, and the grouping leaves one item. With the new lines the nine repeats are passed over, "Estoque baixo" is reached, and two items come back. In the second case the ten newest rows are all filtered out and an older one qualifies. Today the list is empty; afterwards it holds that older question. This matters beyond the menu, because PossuiHistorico is simply a Count > 0 over this list, so it currently answers false for someone who does have a pending question.

Raising the limit to 50 or 100 would only move the threshold, since a long enough run of repeats defeats any fixed number. Dropping the limit and keeping the GroupBy at the end would be correct, but it would deserialize the whole history on every call. I prefer to drop the limit from the SQL and let the loop stop once saida holds ten items. The reader delivers rows one at a time and the index already supplies the order, so in the usual case little more than ten rows is read. The cost is that a number with few eligible questions has all its rows scanned, which I accept because the history of a single number is probably small.

For that stop to be right, saida must contain only distinct questions while it fills, so the duplicate check has to move into the loop. I compare the trimmed text with OrdinalIgnoreCase, the same rule the GroupBy applies, against the items already accepted. Because rows arrive newest first, the accepted copy is always the newest one, as First() guarantees now. Checking against saida rather than a separate set of seen texts also means that a row which fails before being added cannot hide an older readable copy. The grouping at the end then has nothing left to do, and the method can return saida directly.

A test should pin down four things: ten repeats followed by a different question give two items; ten ineligible rows followed by an eligible one give one item; twelve distinct eligible questions give exactly the ten newest in descending order; and texts differing only in case or outer spaces yield the item with the highest Id.

@@ -45,22 +45,23 @@
 
                 using (var cmd = con.CreateCommand())
                 {
-                    // LIMIT 10 is applied before the filtering and de-duplication below, so fewer
-                    // than 10 items can come back even when older qualifying rows exist. The
-                    // (Whatsapp, Id DESC) index covers this query.
+                    // There is no LIMIT here because rows are filtered and de-duplicated while
+                    // reading, and a limit on raw rows would hide older qualifying questions. The
+                    // (Whatsapp, Id DESC) index supplies the filter and the order.
                     cmd.CommandText = @"
                 SELECT Id, Dados, CriadoEm
                  FROM HistoricoPerguntasAgentes
                  WHERE Whatsapp=@whatsapp
-                 ORDER BY Id DESC
-                 LIMIT 10;";
+                 ORDER BY Id DESC;";
                     // Uses the same normalization that MigrarHistoricoLegado uses when inserting,
                     // so migrated rows match this filter.
                     cmd.Parameters.AddWithValue("@whatsapp", NormalizarIdentidadeMensageria(whatsapp));
 
                     using (var dr = cmd.ExecuteReader())
                     {
-                        while (dr.Read())
+                        // Stops as soon as 10 distinct questions were accepted, so the rest of a
+                        // long history is not read.
+                        while (saida.Count < 10 && dr.Read())
                         {
                             try
                             {
@@ -88,6 +89,13 @@
                                     estado.PerguntaUsuario = textoLegadoExibicao;
                                 }
 
+                                // Rows arrive in Id DESC order, so the copy already accepted is
+                                // the newest one. For example, "Vendas hoje" and "vendas hoje "
+                                // count as the same question.
+                                var pergunta = estado.PerguntaUsuario.Trim();
+                                if (saida.Any(x => String.Equals(x.Estado.PerguntaUsuario.Trim(), pergunta, StringComparison.OrdinalIgnoreCase)))
+                                    continue;
+
                                 // Chave is the table Id as text; Data is the stored CriadoEm
                                 // string.
                                 saida.Add(new HistoricoPerguntaResumo
@@ -105,14 +113,7 @@
         }
         catch { }
 
-        // Rows arrive in Id DESC order, and GroupBy keeps first-occurrence order, so First() keeps
-        // the newest copy of each question. For example, "Vendas hoje" and "vendas hoje " collapse
-        // to one item because of the trim and the case-insensitive comparer.
-        return saida
-            .GroupBy(x => x.Estado.PerguntaUsuario.Trim(), StringComparer.OrdinalIgnoreCase)
-            .Select(x => x.First())
-            .Take(10)
-            .ToList();
+        return saida;
     }
 
     /// <summary>
